When a mate is extracted, the feature node learns its type, its entities and, for distance and angle mates, the value. It learns nothing about which way round the mate holds the parts. Two distance mates with the same faces and value look identical even when one is aligned and the other anti-aligned, or when one is flipped.

Please record the mate's alignment on the node, as the raw number and a readable name, and its flip state for mates that can be flipped. A value that cannot be read should simply be absent. Everything recorded today must stay as it is.

ExtractMateInfo does two things today: it populates the entities through PopulateMateFeatureEntities and then calls ExtractMateParameters. According to the header comment, that gives the node a type, an entity count, an Entities folder and a distance or angle value for those two mate types. Neither the header nor the calls mention how the mated entities face each other, so a consumer of the tree cannot recover it from the mate's own properties.

That matters because type, entities and value do not fix a mate. Take a distance mate of 0.025 between two planar faces. With the faces aligned, one part sits one way round; with them anti-aligned, it is turned over. The flip state likewise decides to which side the offset goes. All of these layouts produce the same type, the same entities and the same 0.025 today, so anything reading the tree to explain or compare an assembly would treat them as one.

IMate2 already offers what is needed: Alignment, CanBeFlipped and Flipped. I could try to derive the orientation from the geometry behind each mate entity instead, but that means comparing normals across components and their transforms, and it would only reproduce an answer the mate states itself. Reading the mate directly is smaller and more reliable.

I want this in its own step, ExtractMateOrientation, and not inside ExtractMateParameters. The parameters step is about numeric values for two mate types, while alignment applies to coincident, concentric or parallel mates just as well. A separate step called last also means that the properties written before it are untouched, and since it creates no nodes it has no need of nodeCounter. The "node_N" ids therefore come out exactly as they do now.

For the alignment I store the number and a name side by side. The number is what the API reports, and the name makes the output readable without a lookup in swMateAlign_e. The name mapping follows MateTypeToName: known constants get a plain word, and anything else keeps its number. Just as a mate type of 99 becomes "MateType_99" under the present lines, an alignment of 7 becomes "MateAlignment_7" under the new ones, so an unexpected value stays traceable and is not silently called aligned.

The flip state needs more care. Writing false for a mate that has no flip direction would look like a statement about its orientation when it says nothing. I therefore ask CanBeFlipped first and write mateFlipped only when that is true. A consumer can then tell three situations apart: true, false, and no key, where the last means either that flipping does not apply or that the read failed. I accept merging those two, because the header already describes a failed read as leaving its property out.

Failures should follow that same rule. Alignment goes through ComInteropHelpers.SafeInvokeInt, and if that yields no value, neither the number nor the name is written. The flip reads are direct property calls on the interop interface, so they need a try of their own. I keep the two reads in separate try blocks so that a mate which refuses one of them still contributes the other. With one shared block, an exception from the alignment part would also cost the flip state for no good reason.

Going back to the distance example, the aligned and unflipped mate gains mateAlignmentName "Aligned" and mateFlipped false next to its distance, while its turned-over counterpart gains "AntiAligned". The two nodes finally differ. A mate for which CanBeFlipped is false gains only the two alignment properties. If both reads fail, the node looks exactly as it does today.

The signature of ExtractMateInfo does not change, so the call from the feature tree extractor and the scoped overload that delegates to it keep compiling, and both pick up the new properties. Any consumer that copies all properties will show up to three extra keys; whether some output compares the complete set of keys still has to be checked. The comment in ExtractMateInfo speaks of two steps, so it has to cover the third, and the header and the class summary should mention orientation too.

A test with a faked IMate2 should pin down these points: an aligned and an anti-aligned mate get different names, an unlisted alignment keeps its number in the name, mateFlipped appears with the right value when CanBeFlipped is true and is absent when it is false, and a Flipped read that throws leaves the alignment in place without letting the exception escape. How well SafeInvokeInt works against a fake probably depends on how it binds to the object, so the alignment cases may need a small concrete class instead of a mocking proxy. It is also worth asserting that nodeCounter ends at the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a SolidWorks mate through COM and records it on an existing feature node. ExtractMateInfo
  * first stores the mate's type, entity count and a synthetic Entities folder holding one child
- * node per readable mate entity, then adds a distance or angle value for those two mate types. The
+ * node per readable mate entity, then adds a distance or angle value for those two mate types, and
+ * finally the mate's alignment and, for mates that can be flipped, the flip state. The
  * caller's nodeCounter is passed by ref and advanced for every node created, which keeps "node_N"
  * ids unique across the whole tree. Most COM calls are wrapped so that a failing read only leaves
  * its own property out instead of aborting the extraction.
@@ -16,7 +17,7 @@
 namespace Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Extraction;
 
 /// <summary>
-/// Extracts Mate details (entities, numeric params).
+/// Extracts Mate details (entities, numeric params, orientation).
 /// </summary>
 public sealed partial class MateExtractor
 {
@@ -40,9 +41,11 @@
         ref int nodeCounter)
     {
         // Entities are filled in first; ExtractMateParameters reads the mate type again on its
-        // own, so the two steps do not depend on each other's results.
+        // own and ExtractMateOrientation does not need the type, so no step depends on the
+        // results of another.
         PopulateMateFeatureEntities(featureNode, mate, modelDoc, ref nodeCounter);
         ExtractMateParameters(featureNode, mate);
+        ExtractMateOrientation(featureNode, mate);
     }
 
     /// <summary>
@@ -251,6 +254,43 @@
     }
 
     /// <summary>
+    /// Extracts mate alignment and flip state into node.Properties. Used by
+    /// MateExtractor.ExtractMateInfo for every mate type.
+    /// </summary>
+    private static void ExtractMateOrientation(FeatureTreeNode node, IMate2 mate)
+    {
+        try
+        {
+            // The number and its name are written together or not at all.
+            int? alignment = ComInteropHelpers.SafeInvokeInt(mate, "Alignment");
+            if (alignment.HasValue)
+            {
+                node.Properties["mateAlignment"] = alignment.Value;
+                node.Properties["mateAlignmentName"] = MateAlignmentToName(alignment.Value);
+            }
+        }
+        catch
+        {
+            // ignored
+        }
+
+        // The flip state has its own try, so a failure in either read still keeps the other.
+        try
+        {
+            // A mate that cannot be flipped gets no value at all, because false would read as a
+            // statement about its direction.
+            if (mate.CanBeFlipped)
+            {
+                node.Properties["mateFlipped"] = mate.Flipped;
+            }
+        }
+        catch
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
     /// Unlisted types keep their number in the name, so a value n not in the list becomes
     /// "MateType_n".
     /// </summary>
@@ -265,6 +305,20 @@
             (int)swMateType_e.swMatePERPENDICULAR => "Perpendicular",
             (int)swMateType_e.swMatePARALLEL => "Parallel",
             _ => $"MateType_{mateType}"
+        };
+    }
+
+    /// <summary>
+    /// Same fallback pattern as MateTypeToName, giving "MateAlignment_n" for unlisted alignments.
+    /// </summary>
+    private static string MateAlignmentToName(int alignment)
+    {
+        return alignment switch
+        {
+            (int)swMateAlign_e.swMateAlignALIGNED => "Aligned",
+            (int)swMateAlign_e.swMateAlignANTI_ALIGNED => "AntiAligned",
+            (int)swMateAlign_e.swMateAlignCLOSEST => "Closest",
+            _ => $"MateAlignment_{alignment}"
         };
     }
 
